Opening the friend menu again while an earlier opening's lookups are still running lets the old answers add items to the new menu, giving duplicate or wrong entries. Only the latest opening should fill the menu, and the loading indicator must still be closed for every opening.

OpenFriendMenu sets selectedFriend, clears the items and starts a FriendsRequest; the items only arrive later, from OnFriendLookupFailed or from the list answer inside OnFriendsFetched. None of those callbacks knows which opening it belongs to. Clearing happens once, when the menu opens, so an answer that outlives its opening simply adds to whatever menu is current. The loading indicator probably makes a quick second opening rare, but nothing in this code rules it out.

Suppose friend A's menu is opened and then friend B's before A's answers are in. Today both chains finish, and each adds the item with lookup id -1237771863, so B's menu holds it twice. The shared hasFetchResult flag suffers too: if B's result is non-null and A's null result lands before B's list answer, the flag goes back to false and the extra item may be offered for B if B is online. With numbered openings, A carries 1 and B carries 2; A's answers no longer match the current number and add nothing, while B's add the item once and set the flag alone.

Comparing the friend instead of a number would be smaller, but it misses the same friend being opened twice in a row, where both answers would pass. Clearing again just before filling would remove the duplicates, yet a late answer could still overwrite the flag. A counter captured by each callback covers both cases.

The check has to sit at each point where an answer comes back, including both failure paths. Each opening calls Loading.Show once, so a discarded answer still has to call Loading.Hide once; I return only after that call. A superseded first answer also stops there, without starting its FriendsListRequest. A test should open twice, for different friends and for the same one, deliver the answers in both orders and with failures, and expect one set of items and one Hide per Show.

@@ -22,6 +22,9 @@
 
 	private string pendingAction;
 
+	// Number of the latest menu opening; answers that carry an older number add no items.
+	private int menuRequestId;
+
 	private BubbleSignal<PopupSignalType> bubbleSignal;
 
 	private FriendRequestFactory serviceFactory;
@@ -61,7 +64,8 @@
 		selectedFriend = friend;
 		ClearItems();
 		Loading.Show(StringLookup.Get(-1237766693));
-		((IServiceRequestFactory)ServiceFactory).Create<FriendsRequest>().SetAnswer(new ServiceAnswer<FriendsFetchResult>(new Action<FriendsFetchResult>(OnFriendsFetched), new Action<ServiceBehaviour>(OnFriendLookupFailed))).Execute();
+		int requestId = ++menuRequestId;
+		((IServiceRequestFactory)ServiceFactory).Create<FriendsRequest>().SetAnswer(new ServiceAnswer<FriendsFetchResult>(new Action<FriendsFetchResult>((FriendsFetchResult result) => OnFriendsFetched(requestId, result)), new Action<ServiceBehaviour>((ServiceBehaviour behaviour) => OnFriendLookupFailed(requestId, behaviour)))).Execute();
 	}
 
 	internal override void OnViewAttached(GenericPopupMenuView view)
@@ -70,21 +74,34 @@
 		base.OnViewAttached(view);
 	}
 
-	private void OnFriendLookupFailed(ServiceBehaviour behaviour)
+	private void OnFriendLookupFailed(int requestId, ServiceBehaviour behaviour)
 	{
 		Loading.Hide();
+		if (requestId != menuRequestId)
+		{
+			return;
+		}
 		AddItem(StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237771853)), StringLookup.Get(-1237771863));
 		DisableShortcuts();
 	}
 
-	private void OnFriendsFetched(FriendsFetchResult result)
-	{
+	private void OnFriendsFetched(int requestId, FriendsFetchResult result)
+	{
+		if (requestId != menuRequestId)
+		{
+			Loading.Hide();
+			return;
+		}
 		// Any non-null result sets hasFetchResult, which then suppresses the extra item in the
 		// list answer.
 		hasFetchResult = result != null;
 		((IServiceRequestFactory)ServiceFactory).Create<FriendsListRequest>().SetAnswer(new ServiceAnswer<FriendListResponse>(new Action<FriendListResponse>((FriendListResponse response) =>
 		{
 			Loading.Hide();
+			if (requestId != menuRequestId)
+			{
+				return;
+			}
 			if (!hasFetchResult && selectedFriend.IsOnline)
 			{
 				// && binds tighter than ||, so the item is added when party size is 0 or less, or
@@ -98,7 +115,7 @@
 			// that OnComponentMessage maps to case 1.
 			AddItem(StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237771853)), StringLookup.Get(-1237771863));
 			DisableShortcuts();
-		}), new Action<ServiceBehaviour>(OnFriendLookupFailed))).Execute();
+		}), new Action<ServiceBehaviour>((ServiceBehaviour behaviour) => OnFriendLookupFailed(requestId, behaviour)))).Execute();
 	}
 
 	internal override void OnComponentMessage(GenericComponentMessage message)
